A search always sets out from random tours only. A caller who already has a route, such as yesterday's or one planned by hand, cannot pass it in, so the result can be longer than the route they already drive.

Let callers set an optional `StartOrder` on `TravellingSalesman`: stop indexes, each exactly once, beginning at any stop. The best tour reported must then never be longer than that order, and on a tie at the start the given order wins. An order that does not fit the stop list should fail with a clear error before the search begins. Without it, searches must behave exactly as today.

`Begin` makes a `Random` from the seed, keeps the stop list, creates a `Population` and fills it through `CreateRandomPopulation`. Straight after that it raises the generation 0 event with whatever tour the population holds as its best. Nothing along that path accepts a tour from outside. The only influence a caller has on the starting material is the population size, the seed and the chance to use a close stop.

That is a real gap for route planning. Stops served regularly usually already have an order, and a genetic search is a heuristic: with a limited number of generations it may settle on something worse than what the caller had. Today the caller would have to measure both routes and choose afterwards, and the search would still have spent its effort rediscovering what was known at the outset.

Take a route whose length is 40, while the best random tour for the same stops comes out at 46. Under the present lines the generation 0 event reports the 46 tour, and the final result is under 40 only if breeding happens to get there. With the known order placed in the population and taken as the best tour, the generation 0 event already reports 40, and the search only has to look for something shorter.

I considered adding a parameter to `Begin`. It already takes seven arguments, five of them plain integers before the last of the same kind, and an eighth would make the calls harder to read. `RouteCalculator` creates a `TravellingSalesman`, subscribes to `foundNewBestTour` and calls `Begin`, so a property that is null unless set fits that pattern and leaves the call as it is. Null means no known order, and then the new code does nothing beyond one check before the population is built and one after it.

The random sequence matters here, because the summary of `Begin` promises that a seed of 0 gives the same search on every run. Neither reading the order nor placing it draws from `rand`. Without an order, the numbers go to the same places as before and the search is the same. With an order, the random tours are also created as before, and only one of them gives way.

Which one gives way is worth some thought. Overwriting index 0 is simplest, but that slot could hold the best random tour, and losing it from the breeding stock is a waste, most of all when the given order is poor. So I scan for the tour with the highest `Fitness` and replace that one. Lower is better, since the class looks for the shortest round trip. The scan is a single pass over the population before the first generation, which is cheap.

Replacing a slot is not enough by itself. `BestTour` is a separate property that can be assigned, and I should not assume that writing through the indexer refreshes it. So the new tour is compared with `BestTour` explicitly and takes its place when it is no longer. I use less than or equal here on purpose: if a random tour merely matches the known route, there is no gain in telling a driver to change, so the known route should stand. All this happens before the generation 0 event, so that event already carries the right tour.

The order the caller gives may begin at any stop, because a round trip has no natural beginning. The breeding code probably relies on stop 0 being in first position, so I turn the order until stop 0 leads before building the tour. For five stops, an order of 3, 4, 0, 2, 1 has stop 0 at position 2 and becomes 0, 2, 1, 3, 4. It is the same cycle, so its length should not change. The tour itself is then built with `Tour.FromOrder`, the same call that finishes a bred child, on an `int[]`.

Bad input needs a definite answer. A missing or doubled stop would give a tour that skips a customer, and such a tour could look very short and win. I check that the number of entries equals the number of stops, and that each entry is in range and has not been seen before; together those three conditions mean every stop appears exactly once. For example, 0, 1, 1, 3, 4 with five stops fails at position 2, where stop 1 repeats. Silently ignoring such an order would hide the mistake, so I throw an `InvalidOperationException` that says which entry is wrong.

The check runs as the first thing in `Begin`, before the random generator, the stop list or the population are assigned. A rejected order therefore leaves the object as it was and raises no event. The exception type follows from where the fault lies: the order is state set on the object, not an argument of the call, so an argument exception would have no parameter to point to.

Some smaller cases come out well. A population of one loses its only random tour to the given order, but `BestTour` still holds the random one if that is shorter. With very few stops the order is placed in the same way and does no harm. The property keeps its value after a search, so someone who reuses an instance for another stop list has to set it again or clear it; if the number of stops differs, the check catches that.

Tests should pin down four things. With no order set, a fixed seed gives the same sequence of events as before. With a good order and zero generations, the completed event carries a tour of that length. The same order given from a different first stop leads to the same starting tour. And a short order, a repeated stop and an index out of range each throw before any event is raised. A poor order is worth a case too, to show that the best random tour is still the one reported first.

@@ -8,26 +8,41 @@
     /// Genetic search for the shortest round trip through the stops. Each generation draws a small
     /// group of tours, breeds the two best of the group and puts the children in place of the two
     /// worst. foundNewBestTour is raised on every improvement and once more, with Complete set,
-    /// when the search ends.
+    /// when the search ends. The first generation is random, but a known tour can be put into it
+    /// through StartOrder.
     /// </summary>
     public class TravellingSalesman
     {
         public event EventHandler<TspEventArgs> foundNewBestTour;
 
+        /// <summary>
+        /// A known order of the stops to start from, as indexes into the stop list: each stop
+        /// exactly once, beginning at any of them. The best tour is then never longer than this
+        /// order. Null, the default, starts from random tours only.
+        /// </summary>
+        public IList<int> StartOrder { get; set; }
+
         private Random rand;
         private RouteStops stopList;
         private Population population;
 
         /// <summary>
         /// mutation and chanceToUseCloseStop are percents; a seed of 0 gives the same search on
-        /// every run.
+        /// every run. Throws InvalidOperationException, before anything is searched, if StartOrder
+        /// is set and does not fit stopList.
         /// </summary>
         public void Begin(int populationSize, int maxGenerations, int groupSize, int mutation, int seed, int chanceToUseCloseStop, RouteStops stopList)
         {
+            int[] startOrder = this.ReadStartOrder(stopList);
+
             this.rand = new Random(seed);
             this.stopList = stopList;
             this.population = new Population();
             this.population.CreateRandomPopulation(populationSize, stopList, this.rand, chanceToUseCloseStop);
+            if (startOrder != null)
+            {
+                this.PlaceStartTour(startOrder);
+            }
 
             this.RaiseFoundNewBestTour(0, false);
 
@@ -69,6 +84,30 @@
         }
 
         /// <summary>
+        /// Puts the known tour in place of the worst random one. It also becomes the best tour
+        /// unless a random one is shorter; on a tie the known tour stands.
+        /// </summary>
+        private void PlaceStartTour(int[] order)
+        {
+            Tour startTour = Tour.FromOrder(order, this.stopList);
+
+            int worst = 0;
+            for (int i = 1; i < this.population.Count; i++)
+            {
+                if (this.population[i].Fitness > this.population[worst].Fitness)
+                {
+                    worst = i;
+                }
+            }
+            this.population[worst] = startTour;
+
+            if (startTour.Fitness <= this.population.BestTour.Fitness)
+            {
+                this.population.BestTour = startTour;
+            }
+        }
+
+        /// <summary>
         /// Order crossover: a slice of the first parent's order is kept in place and the other
         /// stops follow in the second parent's order. Mutation swaps two stops other than stop 0.
         /// </summary>
@@ -118,6 +157,47 @@
             return Tour.FromOrder(child, this.stopList);
         }
 
+        /// <summary>
+        /// Checks StartOrder against the stops and turns it so that stop 0 comes first. Returns
+        /// null if no order is set.
+        /// </summary>
+        private int[] ReadStartOrder(RouteStops stopList)
+        {
+            if (this.StartOrder == null)
+            {
+                return null;
+            }
+
+            int count = stopList.Count;
+            if (this.StartOrder.Count != count)
+            {
+                throw new InvalidOperationException("StartOrder has " + this.StartOrder.Count + " entries for " + count + " stops.");
+            }
+
+            bool[] used = new bool[count];
+            int first = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int stop = this.StartOrder[i];
+                if (stop < 0 || stop >= count || used[stop])
+                {
+                    throw new InvalidOperationException("StartOrder has stop " + stop + " at position " + i + ", which is out of range or repeated.");
+                }
+                used[stop] = true;
+                if (stop == 0)
+                {
+                    first = i;
+                }
+            }
+
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = this.StartOrder[(first + i) % count];
+            }
+            return order;
+        }
+
         private void RaiseFoundNewBestTour(int generation, bool complete)
         {
             if (this.foundNewBestTour != null)
